A picked symbol carries a lookup string that can be changed afterwards, by the user or by the program, for example when it is switched to a relative symbol. Once that happens, the string the symbol was picked with is gone from the object, so the only way back is to pick the symbol again. A selected symbol should remember its initial lookup string, tell whether the current one differs from it, notify bound views when that answer changes, and be able to return to it on request. Existing change notifications for the lookup string must keep working as they do now.

SelectedSymbol keeps its lookup string in a single backing field, `_lookupString`. The setter overwrites that field and raises PropertyChanged with the name "LookupString". The constructors pass their `lookupString` argument straight into the same property, so the value the symbol starts with and any value given later share one slot. The first later assignment destroys the initial value, and nothing in the class can say that this has happened.

That matters because the string really is reassigned. I know that both the historic and the trade controls set LookupString to `MetadataElement.RelativeSymbol` on symbols that are already selected. The header describes the string as editable too, so a bound text box is probably another source of changes. In each case a person who wants the initial string back has to remember it or pick the symbol again.

One could try to rebuild the initial value from the metadata. The two typed constructors take the lookup string as a separate argument, though, so nothing guarantees that it equals any particular metadata member. The metadata also comes in three kinds, and each constructor fills only one of them, so a reconstruction would need a branch per kind and a guess inside each branch. Remembering the argument itself is exact for all three and needs no knowledge of the metadata types.

I therefore add a get-only property, PickedLookupString, which every constructor assigns from its argument. Get-only fits because the value describes how the symbol came into being; if something could change it later, the same loss would come back one level up. The file already uses the null-conditional operator, so the compiler in use also accepts a get-only auto-property assigned in a constructor. Each constructor sets it before LookupString, so the first run of the setter already compares against the right value.

IsLookupStringEdited is computed from the two strings and not stored as a flag. A stored flag set on any assignment would be wrong as soon as someone typed the initial text back in by hand, and it would be true straight after construction, because the constructors go through the setter as well. The comparison is the ordinary string inequality, so it is case sensitive. If a symbol is picked with a null string and the text later becomes empty, that counts as different, which is literally true, and restoring brings back the null.

Views that bind to the new property need to hear when it flips. The setter reads the state before storing the value, stores it, raises the LookupString event and then raises a second event only if the state differs from before. The LookupString event stays unconditional, because the present comment states outright that it fires even for an unchanged value and some listener may rely on that. The comment has to become more precise, since it would otherwise seem to cover both events. With two names to raise, the null check and the event construction move into a small private helper, RaisePropertyChanged.

Take a symbol picked with "ABC" whose LookupString is then set to "ABC.1". Under the present lines a listener gets one event, for LookupString, and "ABC" can no longer be read from that property. Under the new lines the listener gets the LookupString event followed by one for IsLookupStringEdited, which now reads true, while PickedLookupString still gives "ABC". Setting "ABC.2" afterwards raises only the LookupString event, because the symbol was already in the edited state.

RestoreLookupString goes through the LookupString setter, so in the same example it yields "ABC", raises both events and leaves IsLookupStringEdited false. When the strings are already equal it does nothing at all. An unconditional assignment would also end with the right value, but it would announce a change where a restore had nothing to undo, and calling it over a whole list of symbols would then make needless noise.

A handler might assign LookupString again while it is being notified. Suppose the symbol goes from "ABC" to "ABC.1" and a handler immediately puts "ABC" back. The inner set sees the state go from true to false and raises the second event; the outer set then finds the state equal to what it was at its own start and stays silent. The listener ends up with the correct final state, because the getter always compares the live values.

Two consequences for callers deserve a plain statement. A handler that ignores the property name will run once more whenever the state flips. Also, a switch to the relative symbol made by the program counts as a difference just like typed text, provided the relative symbol is not the string the symbol was picked with. I think that is right, since the way back is equally useful there. The constructor signatures and the LookupString accessors stay as they are, so existing calls still compile. Offering the restore in a control is separate work that belongs to those controls.

A test should build a symbol through each of the three constructors and check that the remembered string equals the argument and that the symbol starts unedited. It should then record event names while setting a different value, a second different value, the same value again and finally the initial one, expecting LookupString every time and IsLookupStringEdited only on the first and last of those. Last, it should check that restoring an edited symbol gives back the initial string and that restoring an unedited one raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a picked symbol and the request settings for loading historic data into Excel.
  * SelectedSymbol wraps one of three metadata kinds plus an editable lookup string that raises
- * change notifications. UpdateExcelHistoricDataEventArgs carries the symbols, fields, date range
+ * change notifications and can be put back to the string the symbol was picked with.
+ * UpdateExcelHistoricDataEventArgs carries the symbols, fields, date range
  * and layout options of one such request.
  */
 using IDataAccessLayer.Metadata;
@@ -28,28 +29,49 @@
         public SpotMetadataElement SpotMetaDataElement { get; set; }
         public FundaMetadataElement FundaMetadataElement { get; set; }
 
+        /// <summary>
+        /// The lookup string the symbol was picked with. It stays the same when LookupString is
+        /// changed later.
+        /// </summary>
+        public string PickedLookupString { get; }
+
+        /// <summary>
+        /// True while LookupString differs from PickedLookupString, no matter whether the user or
+        /// the program changed it. The comparison is case sensitive.
+        /// </summary>
+        public bool IsLookupStringEdited
+        {
+            get { return _lookupString != PickedLookupString; }
+        }
+
         private string _lookupString;
         public string LookupString
         {
             get { return _lookupString; }
             set
             {
-                // The event is raised on every set, even when the value is unchanged.
+                bool wasEdited = IsLookupStringEdited;
                 _lookupString = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("LookupString"));
+
+                // The event for LookupString is raised on every set, even when the value is
+                // unchanged. The one for IsLookupStringEdited is raised only when it flips.
+                RaisePropertyChanged("LookupString");
+                if (IsLookupStringEdited != wasEdited)
+                    RaisePropertyChanged("IsLookupStringEdited");
             }
         }
 
         public SelectedSymbol(MetadataElement metaDataElement, string lookupString)
         {
             MetadataElement = metaDataElement;
+            PickedLookupString = lookupString;
             LookupString = lookupString;
         }
 
         public SelectedSymbol(SpotMetadataElement spotMetaDataElement, string lookupString)
         {
             SpotMetaDataElement = spotMetaDataElement;
+            PickedLookupString = lookupString;
             LookupString = lookupString;
         }
 
@@ -79,10 +101,27 @@
                 FundaMetadataElement.Attributes.Add(new FundaMetadataAttribute {AttributeName = keyValuePair.Key, AttributeValue = keyValuePair.Value?.ToString() ?? ""});
             }
 
+            PickedLookupString = lookupString;
             LookupString = lookupString;
         }
 
+        /// <summary>
+        /// Puts LookupString back to the value the symbol was picked with. When the two are
+        /// already equal nothing is set, so no event is raised.
+        /// </summary>
+        public void RestoreLookupString()
+        {
+            if (IsLookupStringEdited)
+                LookupString = PickedLookupString;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class UpdateExcelHistoricDataEventArgs : EventArgs
